Every environment in the Environments data file must spell out all three server URLs, and an entry that lacks one is dropped. A variant that differs only in its battle server therefore repeats the rest, and its Leanplum attribute is always its own name.

Let an entry name another as its `base` and take from it whatever it does not state, through several levels and in any file order. Let it also state a `leanplum_attribute`, inherited likewise. Incomplete entries may serve as bases but are not offered. Log an error for other incomplete entries and for unknown or circular bases. Existing complete entries keep their meaning.

The loop in `setup` treats each entry of the environments list as self-contained. It creates an `EnvironmentInfo`, asks `DictHelper.try_get_object` for the name and the three URLs, and hits `continue` as soon as one of those reads fails. Only an entry that states everything reaches `s_environments`.

That is fine for a few unrelated environments, but awkward for variants. Someone who wants the QA servers with a different battle server has to copy the REST and accounts URLs into a new entry. When the QA URLs move, every copy has to move too, and a forgotten copy still looks valid because all its fields are present. The loop has no notion of one entry relating to another, so this cannot be solved in the data alone.

The Leanplum attribute has the same limit. Without a debug setting, `get_leanplum_attribute` returns `Current.Name`, so a variant always reports under its own name. `MetaGamePlayer` sends this value as its environment, so a variant meant to behave like QA would probably miss whatever is targeted at QA. The debug setting can correct that, but by hand and on each device, whereas the relation belongs to the environment itself.

I add two optional keys to an entry: `base`, which names another entry, and `leanplum_attribute`. I prefer this to a block of default URLs at the top of the file, because defaults give only one set of shared values. A project with QA and Staging wants variants of both, and a named base covers that as well as the single-default case.

Take an entry named QA-Battle with `base` set to QA and only a `battle_url`. Under the present code the read of `restful_url` fails, `continue` runs, and QA-Battle never enters `s_environments`. Under the new code the entry is read with `RESTfulURL` and `AccountsURL` null, `try_apply_bases` finds QA and fills those two, and the battle URL stays its own. QA-Battle is then added at its place in the file's order.

Reading and inheriting have to be separate passes. If I resolved a base while reading, a variant placed above its base would fail, and file order would gain a meaning nobody expects. So `read_entries` collects everything the file states first, and the loop in `setup` then completes each entry against the whole list.

The walk goes from the nearest base outwards, and `take_missing_from` fills only fields that are still null, so the closest statement wins. Completing an entry writes into the same object that others may use as their base. That is harmless: a base that is already completed holds exactly the values a walk through its own bases would deliver. If its walk failed, any walk through it fails too.

Circular bases need an explicit check, or the `while` loop would never end. I keep the visited entries in a list and compare objects rather than names. With A based on B and B based on A, resolving A visits B, finds A again in the chain and stops with a problem text. An entry that names itself stops at the first step. An environment with an unknown or circular base is left out even if it states all three URLs, since its author clearly expected something from that base.

Absent and unreadable values must be kept apart. `try_read_stated` returns true with a null value when the key is absent, and calls the dictionary helper only when the key is present. If a key is present but the helper rejects its value, the entry is skipped, as happens today. Treating it as absent would be worse, because a mistyped battle URL would quietly send the variant to its base's battle server.

Some bases exist only to hold shared values, for example an entry with just an accounts URL. Such an entry cannot be played against, so after resolution it still fails the completeness test and does not enter `s_environments`. The debug menu builds its server list from `EnvironmentNames`, so it will not offer that entry. I do not want an error for a deliberate partial base, so `is_base_of_another` suppresses the message when some other entry refers to it.

An incomplete entry that nobody uses as a base is most likely a mistake, and it gets an error naming the missing keys. With inheritance, a gap may come from an entry further up, so a silent `continue` in this loop would be harder to trace than it is now. The helper's last argument may already make it log absent keys, which I would have to check. The new path no longer asks it about absent URLs, so the explicit error also covers that possible loss.

For the attribute, the debug setting keeps its precedence: `setting_explicitly` is computed as before and the saved value is returned first. Otherwise the result is the environment's `LeanplumAttribute`, its own or inherited, and its `Name` when there is none. If QA states the attribute QA, QA-Battle goes from reporting "QA-Battle" to reporting "QA", with `setting_explicitly` still false. If neither states one, it reports "QA-Battle". `EnvironmentName` is not affected by inheritance, so the deployed environment that `GameMetrics` registers still tells the variants apart.

Existing data keeps its meaning. A complete entry with neither new key is read with the same values, its base walk ends at once, it passes the completeness test, and it is added in the same order. Its attribute falls back to its name. The comments on the class, on `setup` and on the attribute getter describe the old rule, so they have to change with the code.

Tests should pin down a variant placed before its base, a chain of two bases where the nearer value wins, and both failing walks, circular and unknown. They should also check that a partial base is usable yet missing from `EnvironmentNames`, and that a variant's attribute is inherited, falls back to the name, and still yields to the debug setting. A file of complete entries with neither key should give the same names in the same order as before.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// The server environments the game can talk to, by name, from the Environments data file in Resources: each names the
-/// URL of the REST game server, of the accounts API and of the battle server. The current one is the file's "current"
+/// URL of the REST game server, of the accounts API and of the battle server. An environment can name another as its "base"
+/// and takes from it whatever it does not state itself. The current one is the file's "current"
 /// environment, unless the debug menu chose another (it takes effect at the next start). A version override from the REST server (VersionOverride) moves the REST calls to that API version.
-/// The Leanplum environment attribute is the current environment's name unless a debug setting names another.
+/// The Leanplum environment attribute is the one that the current environment states or inherits, or else its name, unless a
+/// debug setting names another.
 /// </summary>
 public static class EnvironmentManager
 {
@@ -17,6 +19,17 @@
 		public string RESTfulURL;
 		public string AccountsURL;
 		public string BattleURL;
+		public string LeanplumAttribute;
+		public string BaseName;
+
+		/// <summary>Takes from the other environment every value that this one does not have yet.</summary>
+		public void take_missing_from(EnvironmentInfo other)
+		{
+			RESTfulURL = RESTfulURL ?? other.RESTfulURL;
+			AccountsURL = AccountsURL ?? other.AccountsURL;
+			BattleURL = BattleURL ?? other.BattleURL;
+			LeanplumAttribute = LeanplumAttribute ?? other.LeanplumAttribute;
+		}
 	}
 	#endregion
 
@@ -31,6 +44,8 @@
 	private const string KEY_RESTFUL_URL = "restful_url";
 	private const string KEY_ACCOUNTS_URL = "accounts_url";
 	private const string KEY_BATTLE_URL = "battle_url";
+	private const string KEY_LEANPLUM_ATTRIBUTE = "leanplum_attribute";
+	private const string KEY_BASE = "base";
 
 	private const string SAVE_KEY_LEANPLUM_ATTRIBUTE = "EnvironmentManager::LeanplumAttribute";
 	private const string SAVE_KEY_ENVIRONMENT_NAME = "EnvironmentManager::EnvironmentName";
@@ -58,6 +73,7 @@
 		}
 	}
 
+	/// <summary>The environments the game can run against, in the file's order (an incomplete entry that only serves as a base is not among them).</summary>
 	public static List<string> EnvironmentNames
 	{
 		get
@@ -128,7 +144,7 @@
 	#endregion
 
 	#region Public
-	/// <summary>Reads the environments and picks the current one.</summary>
+	/// <summary>Reads the environments, completes each from its base and picks the current one.</summary>
 	public static void setup()
 	{
 		s_environments.Clear();
@@ -143,65 +159,161 @@
 			environments = new List<object>();
 		}
 
+		// All entries are read before any is completed, so that a base can come after the environments that use it.
+		List<EnvironmentInfo> entries = read_entries(environments);
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			EnvironmentInfo info = entries[i];
+			string problem;
+			if (!try_apply_bases(info, entries, out problem))
+			{
+				Debug.LogError("EnvironmentManager - left out environment " + info.Name + ": " + problem);
+				continue;
+			}
+
+			List<string> missing_keys = get_missing_keys(info);
+			if (missing_keys.Count > 0)
+			{
+				// An entry that others build on may leave servers open; it is just not an environment to run against.
+				if (!is_base_of_another(info, entries))
+				{
+					Debug.LogError("EnvironmentManager - left out environment " + info.Name + ": no " + string.Join(", ", missing_keys.ToArray()));
+				}
+				continue;
+			}
+			s_environments.Add(info);
+		}
+
+		string current_name = PlayerPrefs.GetString(SAVE_KEY_ENVIRONMENT_NAME, string.Empty);
+		if (current_name == string.Empty && data != null)
+		{
+			DictHelper.try_get_object(data, KEY_CURRENT, out current_name, true);
+		}
+		s_current = s_environments.Find(x => x.Name == current_name);
+		if (s_current == null && s_environments.Count > 0)
+		{
+			s_current = s_environments[0];
+		}
+		if (s_current == null)
+		{
+			// With no environment the game has no server to reach: its calls go nowhere and time out.
+			s_current = new EnvironmentInfo { Name = "None", RESTfulURL = string.Empty, AccountsURL = string.Empty, BattleURL = string.Empty };
+		}
+	}
+
+	public static string get_leanplum_attribute()
+	{
+		bool setting_explicitly;
+		return get_leanplum_attribute(out setting_explicitly);
+	}
+
+	/// <summary>The Leanplum environment attribute (the one the environment states or inherits, or else its name); setting_explicitly is true where a debug setting chose it rather than the environment.</summary>
+	public static string get_leanplum_attribute(out bool setting_explicitly)
+	{
+		string saved = PlayerPrefs.GetString(SAVE_KEY_LEANPLUM_ATTRIBUTE, string.Empty);
+		setting_explicitly = !string.IsNullOrEmpty(saved) && saved != DEFAULT_LEANPLUM_ATTRIBUTE;
+		if (setting_explicitly)
+		{
+			return saved;
+		}
+
+		EnvironmentInfo current = Current;
+		return string.IsNullOrEmpty(current.LeanplumAttribute) ? current.Name : current.LeanplumAttribute;
+	}
+
+	/// <summary>Chooses the Leanplum environment attribute (DEFAULT_LEANPLUM_ATTRIBUTE for the environment's own); it takes effect at the next start.</summary>
+	public static void set_leanplum_attribute(string attribute)
+	{
+		PlayerPrefs.SetString(SAVE_KEY_LEANPLUM_ATTRIBUTE, attribute == DEFAULT_LEANPLUM_ATTRIBUTE ? string.Empty : (attribute ?? string.Empty));
+		PlayerPrefs.Save();
+	}
+	#endregion
+
+	#region Private
+	/// <summary>The entries as the file states them, in its order; a value that an entry does not state is null.</summary>
+	private static List<EnvironmentInfo> read_entries(List<object> environments)
+	{
+		List<EnvironmentInfo> entries = new List<EnvironmentInfo>(environments.Count);
 		for (int i = 0; i < environments.Count; ++i)
 		{
 			Dictionary<string, object> entry = environments[i] as Dictionary<string, object>;
 			EnvironmentInfo info = new EnvironmentInfo();
 			if (entry == null
 				|| !DictHelper.try_get_object(entry, KEY_NAME, out info.Name, true)
-				|| !DictHelper.try_get_object(entry, KEY_RESTFUL_URL, out info.RESTfulURL, true)
-				|| !DictHelper.try_get_object(entry, KEY_ACCOUNTS_URL, out info.AccountsURL, true)
-				|| !DictHelper.try_get_object(entry, KEY_BATTLE_URL, out info.BattleURL, true))
+				|| !try_read_stated(entry, KEY_BASE, out info.BaseName)
+				|| !try_read_stated(entry, KEY_RESTFUL_URL, out info.RESTfulURL)
+				|| !try_read_stated(entry, KEY_ACCOUNTS_URL, out info.AccountsURL)
+				|| !try_read_stated(entry, KEY_BATTLE_URL, out info.BattleURL)
+				|| !try_read_stated(entry, KEY_LEANPLUM_ATTRIBUTE, out info.LeanplumAttribute))
 			{
 				continue;
 			}
-			s_environments.Add(info);
-		}
-
-		string current_name = PlayerPrefs.GetString(SAVE_KEY_ENVIRONMENT_NAME, string.Empty);
-		if (current_name == string.Empty && data != null)
-		{
-			DictHelper.try_get_object(data, KEY_CURRENT, out current_name, true);
-		}
-		s_current = s_environments.Find(x => x.Name == current_name);
-		if (s_current == null && s_environments.Count > 0)
-		{
-			s_current = s_environments[0];
-		}
+			entries.Add(info);
+		}
+		return entries;
+	}
+
+	/// <summary>Reads a value that the entry may leave out (null then); false only where it is there but cannot be read.</summary>
+	private static bool try_read_stated(Dictionary<string, object> entry, string key, out string value)
+	{
+		value = null;
+		return !entry.ContainsKey(key) || DictHelper.try_get_object(entry, key, out value, true);
+	}
+
+	/// <summary>Completes the environment from its base, then from the base's own base and so on: the nearest value wins.</summary>
+	private static bool try_apply_bases(EnvironmentInfo info, List<EnvironmentInfo> entries, out string problem)
+	{
+		problem = null;
+		List<EnvironmentInfo> chain = new List<EnvironmentInfo> { info };
+		string base_name = info.BaseName;
+		while (!string.IsNullOrEmpty(base_name))
+		{
+			EnvironmentInfo base_info = entries.Find(x => x.Name == base_name);
+			if (base_info == null)
+			{
+				problem = "there is no valid entry for the base " + base_name;
+				return false;
+			}
+			if (chain.Contains(base_info))
+			{
+				problem = "the bases lead back to " + base_name;
+				return false;
+			}
+
+			info.take_missing_from(base_info);
+			chain.Add(base_info);
+			base_name = base_info.BaseName;
+		}
+		return true;
+	}
+
+	private static List<string> get_missing_keys(EnvironmentInfo info)
+	{
+		List<string> keys = new List<string>();
+		if (info.RESTfulURL == null)
+		{
+			keys.Add(KEY_RESTFUL_URL);
+		}
+		if (info.AccountsURL == null)
+		{
+			keys.Add(KEY_ACCOUNTS_URL);
+		}
+		if (info.BattleURL == null)
+		{
+			keys.Add(KEY_BATTLE_URL);
+		}
+		return keys;
+	}
+
+	private static bool is_base_of_another(EnvironmentInfo info, List<EnvironmentInfo> entries)
+	{
+		return entries.Exists(x => x != info && x.BaseName == info.Name);
+	}
+
+	private static void ensure_setup()
+	{
 		if (s_current == null)
 		{
-			// With no environment the game has no server to reach: its calls go nowhere and time out.
-			s_current = new EnvironmentInfo { Name = "None", RESTfulURL = string.Empty, AccountsURL = string.Empty, BattleURL = string.Empty };
-		}
-	}
-
-	public static string get_leanplum_attribute()
-	{
-		bool setting_explicitly;
-		return get_leanplum_attribute(out setting_explicitly);
-	}
-
-	/// <summary>The Leanplum environment attribute (an environment's name); setting_explicitly is true where a debug setting chose it rather than the environment.</summary>
-	public static string get_leanplum_attribute(out bool setting_explicitly)
-	{
-		string saved = PlayerPrefs.GetString(SAVE_KEY_LEANPLUM_ATTRIBUTE, string.Empty);
-		setting_explicitly = !string.IsNullOrEmpty(saved) && saved != DEFAULT_LEANPLUM_ATTRIBUTE;
-		return setting_explicitly ? saved : Current.Name;
-	}
-
-	/// <summary>Chooses the Leanplum environment attribute (DEFAULT_LEANPLUM_ATTRIBUTE for the environment's own); it takes effect at the next start.</summary>
-	public static void set_leanplum_attribute(string attribute)
-	{
-		PlayerPrefs.SetString(SAVE_KEY_LEANPLUM_ATTRIBUTE, attribute == DEFAULT_LEANPLUM_ATTRIBUTE ? string.Empty : (attribute ?? string.Empty));
-		PlayerPrefs.Save();
-	}
-	#endregion
-
-	#region Private
-	private static void ensure_setup()
-	{
-		if (s_current == null)
-		{
 			setup();
 		}
 	}
